In the sale cart, a line for a presentation that packs several units shows only an editable quantity, which counts presentations. The seller has to multiply in their head to know how many loose units leave stock, and mistakes there are easy. The quantity cell should also show the line's total units, discreetly, whenever the presentation holds more than one. Single-unit lines should look as they do today.

The quantity cell of the cart row holds a right-aligned numeric field inside a wrapper element, and once that wrapper closes the cell ends. What the seller reads there is a count of presentations. The line state already carries both factors, Cantidad and Presentacion.Unidades, but nothing in the cell combines them, so the total in units has to be worked out by hand. That is the number someone needs when picking goods or answering a customer, so it belongs right beside the value that drives it.

I put the total under the field as a small muted text instead of using the field's own helper text, because the input keeps its styling and single-unit rows gain no extra markup at all. The wording and the rule for when to show it go into a private static function on the row template, which leaves the cell with one question: is there text to draw? I don't add a property to the line state, since this is purely presentation and the state type probably serves other parts of the program as well.

With Cantidad 3 and Unidades 12, the cell today shows only the field with 3; afterwards it also reads "Total: 36 un.". With Cantidad 5 and Unidades 1, the function returns an empty string and the cell stays just the field, because a total of 5 would repeat the quantity. With Cantidad 1 and Unidades 12 I still show "Total: 12 un.": hiding it at one would make the row change height as the seller steps between 1 and 2. The text reads the line's Cantidad, not whatever is being typed, so it follows the quantity the page has accepted; I expect it to refresh with the page's normal re-render after a quantity change.

Two details need care. A very large typed quantity multiplied by the units could exceed int and wrap to a negative number, so the product is computed as long: 200,000,000 times 12 gives 2,400,000,000 instead of nonsense. The format groups thousands by the current culture, so 100 boxes of 12 read as 1,200 under en-US, and it prints decimals only if there are any. The sequence numbers continue from 339 with 340 to 342. The last two probably coincide with numbers used for the next cell, but that is harmless, because the content of each cell is a separate fragment and is compared only with itself.

NuevaVenta creates the row template with a parameterless constructor, and that keeps working, as do the Owner and context fields and the Render signature. A component test should pin down three rows: 3 by 12 shows 36, 1 by 12 shows 12, and 5 by 1 renders no total element. It is also worth changing a quantity from 3 to 4 and checking that the text moves from 36 to 48.

@@ -30,6 +30,20 @@
         /// </summary>
         public VentaCartLineItemState context = default!;
 
+        // Total units of the line, e.g. 'Total: 36 un.' for 3 boxes of 12. Empty when the
+        // presentation holds a single unit, since the total would only repeat Cantidad.
+        private static string TextoTotalUnidades(VentaCartLineItemState item)
+        {
+            if (item.Presentacion.Unidades <= 1)
+            {
+                return string.Empty;
+            }
+
+            // Multiplied as long, because a very large typed quantity could overflow int.
+            var total = (long)item.Cantidad * item.Presentacion.Unidades;
+            return $"Total: {total:#,0.##} un.";
+        }
+
         public void Render(RenderTreeBuilder builder)
         {
             // Copied to locals so each cell lambda captures the values present when Render ran; a
@@ -84,6 +98,18 @@
                 cell.AddComponentParameter(339, "InputStyle", "padding-right: 15px;");
                 cell.CloseComponent();
                 cell.CloseElement();
+
+                // Muted total under the field, only for presentations of several units. The numbers
+                // continue this cell's own sequence; each cell is a separate fragment, so sharing
+                // 341 and 342 with the next cell does not confuse the diff.
+                var totalUnidades = TextoTotalUnidades(item);
+                if (totalUnidades.Length > 0)
+                {
+                    cell.OpenElement(340, "div");
+                    cell.AddAttribute(341, "class", "fs-11 u-text-muted text-right");
+                    cell.AddContent(342, totalUnidades);
+                    cell.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
